Converting a value to a nullable target type, such as turning "42" into an int? or a configured name into a nullable enum, does not work the way it does for the plain type. The converter of the underlying type is never found, and a blank string is not treated as "no value". Nullable targets should use the same converter as their underlying type, and blank input should yield null.

Today `ConvertToType` returns the value unchanged when it is null or already assignable to the target type. For any other value it asks `GetTypeConverter(type)` for a converter. `GetTypeConverter` looks for a `TypeConverterAttribute` declared directly on the given type, with inherit set to false. If there is none, it falls back to `new FromStringConverter(type)`. For a target like `Nullable<MyEnum>` the lookup happens on the closed `Nullable<>` type. That type never carries the attribute that sits on `MyEnum`, so the registered converter is skipped. The fallback is then built for the nullable type rather than for `MyEnum` or `int`, and it probably has no way to build a `Nullable<T>` from a string. The conversion either fails or ends in the ambiguous null return.

I want `GetTypeConverter` itself to unwrap the nullable type with `Nullable.GetUnderlyingType`, not just `ConvertToType`. Anyone asking for the converter of `int?` should get the same answer as for `int`, and the fallback `FromStringConverter` is then also built for the underlying type. Returning the converter of `T` for `T?` is safe. `ConvertFrom` yields a boxed `T`, and a boxed nullable with a value is exactly a boxed `T`, so callers storing the result into a `T?` field or property get what they expect. I considered returning a nullable-aware wrapper converter. That would add a whole type just to forward calls, with no gain here.

The second part is blank input. Configuration-style strings are often empty when a value is left unset. Handing "" to an `int` converter would fail, and that failure is not the natural meaning for a nullable target. So in `ConvertToType`, a string that is empty or only whitespace, with a nullable target, returns null straight away. This applies only when the target is nullable. A blank string aimed at `int` still goes through the converter as before. A blank string aimed at `string` is still returned unchanged by the assignability check, which runs first. The existing comment about the final null return stays true, because that return is still reached only when no conversion is possible.

Some examples. `ConvertToType("42", typeof(int?))` currently looks up the attribute on `Nullable<int>`, finds none, and uses `FromStringConverter(typeof(int?))`. After the change it uses whatever `FromStringConverter(typeof(int))` provides, probably producing 42. `ConvertToType("  ", typeof(int?))` now returns null without consulting any converter. `ConvertToType(5, typeof(int?))` is unaffected: a boxed `int` is already assignable to `int?`, so the value still passes through unchanged. For a nullable enum whose enum declares a `TypeConverterAttribute`, that converter is now found and instantiated.

Tests should pin down five things. A numeric string to `int?` should convert. Empty and whitespace strings to `int?` should return null. An empty string to a non-nullable type should still be passed to the converter. A nullable enum with an attributed converter should use that converter. `GetTypeConverter(typeof(int?))` and `GetTypeConverter(typeof(int))` should yield converters of the same type.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Attempt to convert the given object to the given type using the type converter of the type.
+        /// For a nullable type the converter of the underlying type is used, and a blank string converts to null.
         /// </summary>
         public static object ConvertToType(object value, Type type)
         {
@@ -21,6 +22,14 @@
             if (value == null || type.IsAssignableFrom(value.GetType()))
             {
                 return value;
+            }
+
+            // A blank string means "no value" for a nullable target, so it becomes null rather than
+            // being handed to the converter of the underlying type.
+            var stringValue = value as string;
+            if (stringValue != null && stringValue.Trim().Length == 0 && Nullable.GetUnderlyingType(type) != null)
+            {
+                return null;
             }
 
             var converter = GetTypeConverter(type);
@@ -43,6 +52,14 @@
         public static TypeConverter GetTypeConverter(Type type)
         {
            
+            // A nullable type has no converter of its own, so the converter of the underlying type
+            // is used; Nullable.GetUnderlyingType returns null for every other type.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                type = underlyingType;
+            }
+
             // Only an attribute declared on the type itself counts, because inherit is false.
             var typeConverterAttribute = (TypeConverterAttribute)System.Attribute.GetCustomAttribute(type, typeof(TypeConverterAttribute), false);
             if (typeConverterAttribute != null)
